When a second reward arrives while the bomb reward popup is still up, it overwrites the count and icon of the first, so the player may never get to read what the first one paid. Rewards that arrive while the popup is on screen should wait their turn and appear one after another, oldest first, each played in with the usual effect. A lone reward keeps its three seconds. When others are waiting, each should stay up only about half as long, so a burst does not trail far behind the game. Existing callers must keep working unchanged.

RefreshDlg treats the panel as a single slot. It writes getReward into _rewardLabel, sets durationTime to 3, and assigns the sprite, whether or not the popup is already showing something. ShowDlg then resets and enables the tweens, activates the panel and refreshes the bomb prop. Nothing on that path asks whether a reward is still being read, so the newest call always wins and the previous amount is gone.

That is a realistic situation, because the popup has several independent sources. The bullet and fish code each call RefreshDlg and then ShowDlg straight away, with ids 0 and 1, and the network code calls RefreshDlg with whatever item and coin count a message carries. Two of these landing within three seconds only takes a busy moment.

Take id 0 with 100 at time zero, then id 1 with 50 one second later. Today the label flips from 100 to 50 at one second, the timer goes back to 3, and the panel closes at about four seconds. The 100 is readable for one second. If both calls fall in the same frame, the 100 is never drawn at all. Since ids 0 and 1 share icon05, the player cannot even tell that there were two rewards.

The remedy is a first-in, first-out queue inside the panel. If the popup is on screen, RefreshDlg stores the id and count and leaves the visible content alone. If it is not, RefreshDlg fills the panel directly, as it does now. Keeping this inside the class means that the pair of calls made elsewhere stays as it is, and no caller has to learn whether the popup is busy.

Adding the counts together would be the other obvious route, but I don't trust it. The amounts for ids 0 and 1 come from superWeaponCoin and dianManCoin on the bullet manager, and I would have to check whether those are single payouts or running totals. If they are running totals, a sum would show a figure the player never received. Showing each value exactly as passed is correct either way.

The cost of a plain queue is lag: five rewards at three seconds each would take fifteen seconds. So a reward with something waiting behind it gets 1.5 seconds, and the last one keeps the full 3. I express this as the remaining time at which Update moves on: zero normally, and SHOW_TIME minus CROWDED_SHOW_TIME when the queue is not empty. Because it is evaluated every frame, a reward that arrives midway shortens the current one without touching its timer.

With the same example under the new lines, the 100 has 2 seconds left when the 50 arrives. It stays until 1.5 are left, so it is up for about 1.5 seconds in all; then the 50 plays in and stays for 3, closing at about 4.5 seconds. If the second reward arrives at two seconds instead, only 1 second is left, which is already under the threshold, so the swap happens on the next Update. The first has had its two seconds by then.

ShowDlg needs care because callers invoke it right after RefreshDlg. If the reward has just been queued, restarting the tweens would replay the effect over the old amount, which looks like a duplicate payout. So it leaves the running popup alone when the panel is on screen and something is waiting. It still refreshes the bomb prop in every case, as it does today. With an empty queue a repeated ShowDlg restarts the tweens just as before.

Update has to play the next reward in by itself, without a ShowDlg call, so the tween restart moves to its own method that both can use. The content half of RefreshDlg is split out for the same reason: label, lifetime and sprite are applied together, whether the reward comes directly from a caller or from the queue. The panel stays active between two rewards, so there is no flicker from switching it off and on.

The bomb prop refresh in RefreshDlg belongs to the reward's arrival, not to its display. At present ids 0 and 1 return before reaching it and every other id triggers it. I keep that split as an explicit condition in RefreshDlg, so a queued item still refreshes the prop at once. Update goes on refreshing it each time a reward's time is up, including when it moves on to the next one.

For "on screen" I use activeInHierarchy and not activeSelf. Update only runs when the parents are active too, so with activeSelf a reward could queue behind a popup whose timer is frozen. If the panel is closed from outside while rewards are waiting, the next RefreshDlg finds it hidden and clears the leftovers, so an old reward does not surface behind a new one much later. I accept losing them in that case.

A reward set while the panel is hidden and not yet shown can still be replaced by a later RefreshDlg. Queueing there too would be riskier: the network code may prepare a reward whose ShowDlg comes from somewhere else, or never comes, and the next unrelated ShowDlg would then present the stale one first. The _isReadyShow flag is still set on every RefreshDlg, so whatever reads it probably behaves the same.

One thing that moves is where a bad item id would fail. GetIconName is now called from Update for a queued reward, so if it throws, it does so there and not in the caller. The entry has already been dequeued and the label and lifetime are set before the icon lookup, so the panel does not retry the same entry every frame. I also want to check on the prefab that the tweens finish comfortably within 1.5 seconds.

Tests should pin down the order and the timing. Two RefreshDlg and ShowDlg pairs in one frame should show the first amount, then the second after about 1.5 seconds, and hide about 3 seconds after that. A single reward should still hide after about 3 seconds. A third case should hide the panel with a reward waiting, send a new one, and expect only the new one to appear. The existing room event test that waits for the dialog to become active should be unaffected, since the first reward still activates the panel immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward popup with a count label and an item icon, played in with two alpha/scale tween
  * pairs. V_Init caches the children and hides the panel. RefreshDlg sets the content and a
- * three-second lifetime, ShowDlg restarts the tweens and activates the panel, and Update hides it
- * once the lifetime runs out, refreshing the game scene's bomb prop as it does.
+ * three-second lifetime, or puts the reward in line if the popup is already on screen. ShowDlg
+ * restarts the tweens and activates the panel. Once the lifetime runs out, Update refreshes the
+ * game scene's bomb prop and shows the next waiting reward, or hides the panel if none is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 
 public class BombRewardUI : UIBase 
 {
+	/// <summary>
+	/// A reward that arrived while another one was on screen.
+	/// </summary>
+	private struct WaitingReward
+	{
+		public int itemId;
+		public int count;
+	}
+
+	// Seconds a reward stays up when nothing is waiting behind it.
+	private const float SHOW_TIME = 3f;
+	// Seconds a reward stays up when another one is waiting.
+	private const float CROWDED_SHOW_TIME = 1.5f;
+
 	private static BombRewardUI _instance = null;
     private bool _isReadyShow = false;
     
@@ -24,6 +39,8 @@
 	
 	private List<GameObject> _cloneEffect = new List<GameObject>();
     private float durationTime = 0f;
+    // Rewards still to be shown, oldest first.
+    private readonly Queue<WaitingReward> _waitingRewards = new Queue<WaitingReward>();
 	
 	/// <summary>
 	/// Resolved lazily through UIMgr by panel name and cached. If the lookup yields null, the next
@@ -70,7 +87,25 @@
          get { return this._isReadyShow; }   
     }
 	
+	/// <summary>
+	/// Plays the popup in with the reward set by RefreshDlg. If that reward had to wait behind the
+	/// one on screen, the running popup is left alone and Update plays the new one in later.
+	/// </summary>
 	public void ShowDlg()
+	{
+		if (!this.gameObject.activeInHierarchy || _waitingRewards.Count == 0)
+		{
+			PlayEffect();
+			this.gameObject.SetActive(true);
+		}
+
+		MonoSingleton<gameScene>.Instance.refreshBomeProp();
+	}
+
+	/// <summary>
+	/// Restarts both tween pairs from the beginning.
+	/// </summary>
+	private void PlayEffect()
 	{
 		_alpha1.ResetToBeginning();
 		_alpha1.enabled = true;
@@ -83,10 +118,6 @@
 		
 		_scale2.ResetToBeginning();
 		_scale2.enabled = true;
-		
-		this.gameObject.SetActive(true);
-
-        MonoSingleton<gameScene>.Instance.refreshBomeProp();
 	}
 
     /// <summary>
@@ -99,18 +130,44 @@
     }
 
 	/// <summary>
-	/// Sets durationTime, which Update counts down. If ShowDlg runs without this first, the timer
-	/// is at or below zero, so the panel hides on its first frame.
+	/// Takes a reward to show. With the popup hidden it becomes the content and sets durationTime,
+	/// which Update counts down; with the popup on screen it waits in line. If ShowDlg runs without
+	/// this first, the timer is at or below zero, so the panel hides on its first frame.
 	/// </summary>
 	public void RefreshDlg(int itemId, int getReward)
     {
 		this._isReadyShow = true;
+		if (this.gameObject.activeInHierarchy)
+		{
+			WaitingReward reward = new WaitingReward();
+			reward.itemId = itemId;
+			reward.count = getReward;
+			_waitingRewards.Enqueue(reward);
+		}
+		else
+		{
+			// Anything still waiting here belongs to a popup that was closed from outside.
+			_waitingRewards.Clear();
+			ApplyReward(itemId, getReward);
+		}
+
+        // Item ids 0 and 1 do not refresh the bomb prop here.
+        if (itemId != 0 && itemId != 1)
+        {
+            MonoSingleton<gameScene>.Instance.refreshBomeProp();
+        }
+    }
+
+    /// <summary>
+    /// Puts a reward on the panel and restarts its lifetime.
+    /// </summary>
+    private void ApplyReward(int itemId, int getReward)
+    {
 		_rewardLabel.text = getReward.ToString();
 		
-        this.durationTime = 3f;
-        // Item ids 0 and 1 both show icon05 upright and return early, so only other ids reach the
-        // refreshBomeProp call below. Other ids take their icon name from the item CSV and are
-        // tilted 12 degrees.
+        this.durationTime = SHOW_TIME;
+        // Item ids 0 and 1 both show icon05 upright. Other ids take their icon name from the item
+        // CSV and are tilted 12 degrees.
         if (itemId == 0)
         {
             _itemSprite.transform.eulerAngles = Vector3.zero;
@@ -128,8 +185,6 @@
             _itemSprite.transform.eulerAngles = new Vector3(0f, 0f, 12f);
             AtlasMaster.Instance.AssignSprite(_itemSprite,Singleton<CSVLoadMgr>.Instance.m_ItemCsv.GetIconName (itemId));
         }
-        MonoSingleton<gameScene>.Instance.refreshBomeProp();
-
     }
 	
 	private void CloseDlg(GameObject obj)
@@ -137,16 +192,28 @@
     }
 
     /// <summary>
-    /// Runs only while the panel is active. When the timer reaches zero the panel refreshes the
-    /// bomb prop and deactivates itself, which stops these updates.
+    /// Runs only while the panel is active. When the reward's time is up the panel refreshes the
+    /// bomb prop and shows the next waiting reward. With none left it deactivates itself, which
+    /// stops these updates.
     /// </summary>
     void Update()
     {
         durationTime -= Time.deltaTime;
-        if (durationTime <= 0f)
+        // A waiting reward cuts the current one short, so that a burst does not lag far behind.
+        float endTime = _waitingRewards.Count > 0 ? SHOW_TIME - CROWDED_SHOW_TIME : 0f;
+        if (durationTime <= endTime)
         {
             MonoSingleton<gameScene>.Instance.refreshBomeProp();
-            this.gameObject.SetActive(false);
+            if (_waitingRewards.Count > 0)
+            {
+                WaitingReward next = _waitingRewards.Dequeue();
+                ApplyReward(next.itemId, next.count);
+                PlayEffect();
+            }
+            else
+            {
+                this.gameObject.SetActive(false);
+            }
         }
     }
 }
